The postcard address settings window loses entries without a word. A row with positions or text but no 種類 is skipped, and rows beyond the number of entries that can be read back are previewed and saved, then gone when the window is next opened. Users need to see, while still editing, which rows will not be kept and why, as a message on the row itself. The preview and the saved file should hold exactly the entries that come back, never more than that maximum. Empty rows should stay unmarked, and rows kept today should be kept as before.

The window has two ways of losing what somebody types into the grid, and both are silent. Both come from how `Rows` turns grid rows into entries, because the preview is rebuilt from the grid on every paint and the preference file is rewritten on save.

The first way is the missing kind. `Rows` goes on to the next row when the row is the blank new one or when `No(r.Cells[0].Value)` is 0. For the blank new row that is right. For a row where the user has filled in four positions and a font but not picked a kind, it means the work is dropped and nothing in the grid tells that row apart from a good one.

The second way is the count. Loading allocates an array of `HAGAKIDATAMAX` entries and passes `d.Length` to `hagaki_preference_get`, so at most that many entries come back. `Rows` collects into a `List` with no bound at all. The grid can therefore supply more entries than the loader has room for, and the surplus is drawn in the preview like the rest but is missing at the next opening.

Take a row with an empty kind, left 1000, top 2000, right 3000 and bottom 4000. Today `No` gives 0, the row is skipped, and that is the end of it. With the new logic the row is still not an entry, since there is no kind to give it, but `StateOf` returns `NoKind` because cell 1 holds something, and the kind cell carries a message saying that the row is not saved.

Now take `HAGAKIDATAMAX` + 1 rows that all have a kind. Today `Rows` returns `HAGAKIDATAMAX` + 1 entries, one more than the load array can hold. With the new logic the last row meets `StateOf` with `kept` equal to `HAGAKIDATAMAX`, the comparison `kept < HAGAKIDATAMAX` is false, and the row is `OverLimit`. The array stops at `HAGAKIDATAMAX` entries, the preview stops drawing the extra one, and its kind cell explains the limit with the number in it.

The important design point is that one decision serves both purposes. If the marking had its own idea of which rows count, it would sooner or later disagree with `Rows`, and a warning that is wrong is worse than none. So I put the decision in `StateOf`, which takes the row and the number of entries already kept above it. `Rows` passes `d.Count`, `MarkRows` passes its own counter, and both walk the grid from the top.

I consider refusing the save instead. `Save` returns nothing, and whoever calls it in the base class probably carries on, perhaps closing the window, so returning early could lose the whole form rather than one row. A message box during the save has a related weakness: it comes when it is probably too late to go back to the grid. It would also block any test that saves with an incomplete row. A mark during editing comes while the user can still act on it.

Another option is to switch off `AllowUserToAddRows` once the limit is reached. That covers only the count, not the missing kind, and it makes the new row vanish without a reason being given. It also has to change the grid's row collection from inside the grid's own row events, which I would rather avoid. Setting an error text leaves the collection alone.

For the mark I use the `ErrorText` of the kind cell rather than that of the row. The row's error icon lives in the row header, and whether the shared `Grid` helper leaves row headers visible still has to be checked. The cell's icon appears in the cell itself, and the kind column is where a missing kind gets corrected anyway. Assigning `ErrorText` does not raise `CellValueChanged`, so the marking cannot trigger itself.

Rows with nothing in them need care. A user may touch the bottom row and leave an empty one behind; nothing is lost there, so it should not complain. `HasInput` looks at every cell after the kind and treats null and whitespace as empty. I use `System.Convert.ToString` because `ShowRows` puts numbers into the position cells while typed values may be strings, and it also turns null into an empty string.

The marks must follow every change that can alter the answer. Changing a cell can supply the missing kind, and removing a row can bring an `OverLimit` row back under the limit. Sorting the grid moves different rows into the first `HAGAKIDATAMAX` places. I therefore hook `Sorted` beside the two existing grid events and give all three the same action, which marks and then invalidates the preview. `ShowRows` also marks at its end, because it fills the rows itself and a fresh load or the initial values should start out consistent.

Rows that are kept go through the rest of the loop as before. The entry in `Tag` is still the starting point, so whatever it carries survives, and a hand-made row still begins from `hagaki_preference_init` with the Mincho font. The array passed on has the same shape, so the stored format does not change; it only stops growing past what the loader accepts. The printing side probably reads the file with the same limit, but that is worth checking.

The constructor signature stays as it is, which matters because the module that opens this window and the window tests both construct it, the latter with null card images. Nothing in the marking touches the cards, so that keeps working.

A test should fill the grid with `HAGAKIDATAMAX` + 1 rows that have kinds, save, and expect exactly `HAGAKIDATAMAX` entries in the file and an error text on the last row's first cell only. Removing one of the upper rows should clear that text. A second case should add a row with a position and no kind, expect the text, then set the kind and expect it to be empty. A third should add a wholly empty row and expect no text, which pins down that the warning speaks only when something is really being lost.

@@ -2,10 +2,11 @@
  * Edits postcard address printing. The constructor adds the printer, text direction and offset
  * fields, a gray preview panel and a grid of postcard entries. The entries are loaded from
  * preferencePath, or filled with seven defaults when none are read. The shop action copies the
- * sender values from shopRegKey into pd and repaints the preview. DrawPreview rebuilds the entries
- * from the grid on every paint and draws them over the card chosen by paper and direction. Save
- * commits the grid, stores the form values, rewrites the preference file and then writes
- * INITIALIZE 1.
+ * sender values from shopRegKey into pd and repaints the preview. StateOf decides for each grid row
+ * whether it is kept as an entry; Rows collects the kept ones and MarkRows puts a message on the
+ * rows whose input is left out. DrawPreview rebuilds the entries from the grid on every paint and
+ * draws them over the card chosen by paper and direction. Save commits the grid, stores the form
+ * values, rewrites the preference file with the kept entries and then writes INITIALIZE 1.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,7 +57,8 @@
             grid = Grid(10, 460, 444 - NextY, "種類|1:郵便番号|2:住所|3:氏名|4:差出人郵便番号|5:差出人住所|6:差出人名|7:差出人TEL|8:差出人FAX|9:文字", "左", "上", "右", "下", "フォント", "文字");
             var d = new _500_Prn.HAGAKITMPLATETYPE[_500_Prn.HAGAKIDATAMAX];
             // n is the number of entries read into d, at most HAGAKIDATAMAX; when it is zero or
-            // less, the seven defaults are shown instead.
+            // less, the seven defaults are shown instead. Rows keeps to the same maximum, so
+            // nothing is saved that could not be read back here.
             int n = pd.hagaki_preference_get(path, ref d, d.Length);
             if (n > 0) ShowRows(d, n);
             else ShowRows(Defaults(), 7);
@@ -83,8 +85,16 @@
             paper.SelectedIndex = 0;
             preview.Paint += DrawPreview;
             foreach (Control c in Controls) c.TextChanged += (s, e) => preview.Invalidate();
-            grid.CellValueChanged += (s, e) => preview.Invalidate();
-            grid.RowsRemoved += (s, e) => preview.Invalidate();
+            // Any of these can change which rows are kept: a kind is chosen, a row above goes
+            // away, or sorting brings other rows to the top.
+            System.Action changed = () =>
+            {
+                MarkRows();
+                preview.Invalidate();
+            };
+            grid.CellValueChanged += (s, e) => changed();
+            grid.RowsRemoved += (s, e) => changed();
+            grid.Sorted += (s, e) => changed();
         }
 
         /// <summary>
@@ -116,6 +126,7 @@
                 // Tag keeps the whole entry so fields the grid does not show survive into Rows.
                 grid.Rows[grid.Rows.Add(Item(grid, 0, d[i].k), d[i].x1, d[i].y1, d[i].x2, d[i].y2, d[i].fontname, d[i].str1)].Tag = d[i];
             }
+            MarkRows();
         }
 
         private _500_Prn.HAGAKITMPLATETYPE[] Rows()
@@ -123,10 +134,10 @@
             var d = new List<_500_Prn.HAGAKITMPLATETYPE>();
             foreach (DataGridViewRow r in grid.Rows)
             {
-                if (r.IsNewRow || No(r.Cells[0].Value) == 0) continue;
-                // The blank new row and rows without a kind are skipped; a row added by hand has
-                // no Tag and starts from an initialized entry with the Mincho font, and its null
-                // str2 becomes empty.
+                // Only kept rows become entries, so there are never more than HAGAKIDATAMAX.
+                if (StateOf(r, d.Count) != RowState.Kept) continue;
+                // A row added by hand has no Tag and starts from an initialized entry with the
+                // Mincho font, and its null str2 becomes empty.
                 var x = r.Tag is _500_Prn.HAGAKITMPLATETYPE ? (_500_Prn.HAGAKITMPLATETYPE)r.Tag : pd.hagaki_preference_init(new _500_Prn.HAGAKITMPLATETYPE(), _500_Prn.fontMincyo);
                 x.k = No(r.Cells[0].Value);
                 x.x1 = v6.intValue(r.Cells[1].Value);
@@ -141,6 +152,69 @@
             return d.ToArray();
         }
 
+        /// <summary>
+        /// What becomes of a grid row. Only Kept rows are entries; NoKind and OverLimit rows hold
+        /// input that is neither drawn nor saved, and MarkRows says so on the row.
+        /// </summary>
+        private enum RowState
+        {
+            /// <summary>The new row at the bottom, or a row with nothing in it.</summary>
+            Blank,
+            /// <summary>A row with a kind, among the first HAGAKIDATAMAX of them.</summary>
+            Kept,
+            /// <summary>A row with input but without a kind.</summary>
+            NoKind,
+            /// <summary>A row with a kind, below the first HAGAKIDATAMAX of them.</summary>
+            OverLimit
+        }
+
+        /// <summary>
+        /// The state of r, where kept is the number of Kept rows above it. Rows and MarkRows both
+        /// go through the grid from the top with it, so they always agree.
+        /// </summary>
+        private RowState StateOf(DataGridViewRow r, int kept)
+        {
+            if (r.IsNewRow) return RowState.Blank;
+            if (No(r.Cells[0].Value) == 0) return HasInput(r) ? RowState.NoKind : RowState.Blank;
+            return kept < _500_Prn.HAGAKIDATAMAX ? RowState.Kept : RowState.OverLimit;
+        }
+
+        // Whether any cell after the kind holds something; the values are numbers or strings.
+        private static bool HasInput(DataGridViewRow r)
+        {
+            for (int i = 1; i < r.Cells.Count; i++)
+            {
+                if (System.Convert.ToString(r.Cells[i].Value).Trim().Length > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the reason on the kind cell of every row whose input is not kept, and clears it
+        /// from all others.
+        /// </summary>
+        private void MarkRows()
+        {
+            int kept = 0;
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                string text = "";
+                switch (StateOf(r, kept))
+                {
+                    case RowState.Kept:
+                        kept++;
+                        break;
+                    case RowState.NoKind:
+                        text = "種類が選ばれていないため、この行は保存されません。";
+                        break;
+                    case RowState.OverLimit:
+                        text = "登録できるのは " + _500_Prn.HAGAKIDATAMAX + " 件までのため、この行は保存されません。";
+                        break;
+                }
+                if (r.Cells[0].ErrorText != text) r.Cells[0].ErrorText = text;
+            }
+        }
+
         // The card image: normal, new-year or white card, for vertical or horizontal writing.
         private void DrawPreview(object sender, PaintEventArgs e)
         {
